UPDATE handles partial failures badly. One model file or image that fails to download aborts everything after it, installer check included, and the user sees only a generic error. When every step works, the same "downloaded" message appears whether twenty files changed or none did. If the selected model's own file is replaced, the settings tree and feature pages keep showing the old configuration until another model is chosen.

The update should carry on past individual failures and end with a summary of what was updated and what failed. It should rebuild the selected model when its file changed, and start a new installer only after the user has seen that summary.

Today UpdateAsync first asks the update service for the remote model files and stops with the "Unable to reach the update server" popup when the list is empty. Everything after that sits in one try block. The model-file loop, the image loop and the installer lookup all share that block. Any exception, whether from IsXmlFileUpdatedAsync, DownloadXmlFileAsync, GetImageFilesFromBlobStorage, DownloadImageFileAsync or the installer calls, jumps straight to the single catch. That catch logs the error and shows "Failed to get the latest update from the server." The files after the failing one are never tried, the images are skipped if a model file failed, and the installer is never looked at. The comment on that catch admits that whatever was already downloaded is kept, so the user ends up with an unknown, partial update and no hint of which part.

The success path has the opposite problem. It always ends with "The latest update has been downloaded." The message does not depend on how many model files IsXmlFileUpdatedAsync reported as changed. A run where nothing was newer reads the same as a run that replaced half the Resources/Pdb folder. The user cannot tell whether the model they are working on changed.

That matters because of how LoadDeviceFeatures caches. It remembers _loadedDbName and returns early when the same database name comes in and SelectedDeviceContext.ResetData is false. If the update replaces the selected model's xml, the tree in SettingCategories and the singleton feature view models were built from the old file and stay that way. The device detail and the availability flags refresh on the next LoadDeviceFeatures call, but the rebuild is skipped. ResetData is already the mechanism that forces a rebuild for the same model: LoadDeviceFeatures consumes it, rebuilds the tree, resets the feature view models and shows Home. So the update should set it and call LoadDeviceFeatures, rather than invent a second path or clear _loadedDbName by hand.

The installer step has an ordering issue too. RunInstallerAndExit is called inside the try, before the success alert, and its name says the program exits. If it does, the alert after it probably never appears, and the user never learns what else the update brought in. Downloading the installer during the run but starting it only after the summary has been shown keeps the outcome visible. It also keeps the rule that the installer runs as the program exits.

I want to split the run into three steps, each with its own failure handling, feeding a small private report object. The model-file step wraps each file in its own try. A failure is logged with the file name, recorded in the report, and the loop moves on. Successful downloads record the file name. When that name matches the selected database name plus ".xml", compared without case as file names on the platform are, the report notes that the selected model changed. The image step guards the listing call and each download separately. A failed listing records "image list", and a failed image records its own name via interpolation, since I only know the service hands back items it accepts in DownloadImageFileAsync. The installer step keeps the version comparison exactly as it is. A download that returns null is now recorded as an installer failure instead of passing silently. The step returns the installer path instead of running it.

I considered keeping the single try and simply counting what happened before the exception. That would still leave the remaining files untried, which is the real weakness, so I prefer per-file handling. I also considered a retry loop, but nothing in the service contract tells me which failures are transient. A clear list of what failed, so the user can press UPDATE again, is the honest minimum.

After the three steps, the selected model is reloaded when its file changed. The reload sits in its own try, because LoadDeviceFeatures touches the device service and the feature view models. If it throws, the report records that the model could not be reloaded instead of the whole update failing. Only a successful reload is mentioned as such in the summary. The reload also means any unsaved edits in the tree are discarded. The summary says so, because the user did not ask for that directly.

The summary has a few shapes. With nothing downloaded and nothing failed it says "Everything is already up to date." With downloads it keeps the familiar "The latest update has been downloaded." as its first line. It then lists the model files updated by name with their count, the number of images downloaded, the reload note and the installer note. Failures add a "Could not update:" line naming them. The popup title stays "Success" only when there were no failures and becomes "Update incomplete" when some parts failed. When nothing at all could be downloaded and something failed, the existing error popup and its "Failed to get the latest update from the server." text are used, followed by the list of failures. So the old wording still covers the old case.

Here is one example. The server lists A.xml and B.xml, only A is newer, two images are listed, and the installer is not newer. Today the user sees "The latest update has been downloaded." With the new lines the Success popup reads "The latest update has been downloaded.", then "Model files updated (1): A.xml", then "Images downloaded: 2". If A is the selected model, it also says the selected model was reloaded and unsaved setting changes were discarded, and the content area is back on Home with a fresh tree.

Here is a second example. The server lists A.xml and B.xml, and downloading A throws. Today the catch fires at once, B is never checked, no image is fetched, the installer is ignored, and the user sees the generic error. With the new lines B is still checked and downloaded if newer, the images and the installer still run, and the popup is titled "Update incomplete" with "Could not update: A.xml" at the end. If everything failed, the error popup appears with the old sentence followed by that list.

Because every listed image is downloaded on each run with no comparison, "Everything is already up to date." only appears when the server lists no images. That matches what actually happened on disk, so I leave the image step's behaviour alone and only count it. The early return for an empty model list stays exactly as it is, since the empty list is how the service signals an unreachable server. AsyncRelayCommand already refuses a second concurrent execution by default, so no busy flag is needed.

Comments that become false have to follow. The file header sentence about UpdateAsync gains the continue-on-failure, reload and summary behaviour. The _loadedDbName comment notes that an update of the selected model's file forces the rebuild. The UpdateAsync summary describes the new flow, and the old catch comment about partial downloads disappears along with that catch. No names other files use are touched. UpdateCommand is still generated from UpdateAsync, and ImportSettingsFile, SaveToDiskAsync and the load methods are unchanged.

A test should fake the update service so that one model download throws and check that the following file is still downloaded and the failure is named. Another case should replace the selected model's file and check that LoadDeviceFeatures rebuilds SettingCategories and consumes ResetData. Two more should check that a newer installer is handed to RunInstallerAndExit only after the alert, and that a run with no changes and no images reports it is already up to date.

@@ -5,7 +5,8 @@
  * Home. Each navigation command calls ClearSelection and then sets one Is…Selected flag while
  * CurrentView changes. Saving and importing a settings file walk every parameter of the tree and
  * both matrix view models, storing each matrix row as an integer word. UpdateAsync fetches newer
- * model files, images and an installer from the update server.
+ * model files, images and an installer from the update server, carries on past a file that fails,
+ * reloads the selected model when its file was replaced and ends with a summary of what happened.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -57,7 +58,8 @@
     private readonly UpdateService _updateService;
     /// <summary>
     /// The model database the settings tree was last built for. LoadDeviceFeatures compares against
-    /// it to skip rebuilding for the same model.
+    /// it to skip rebuilding for the same model; an update that replaces that model's file forces
+    /// the rebuild through ResetData.
     /// </summary>
     private string? _loadedDbName;
 
@@ -229,6 +231,16 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds everything LoadDeviceFeatures builds for the selected model even though its database
+    /// name has not changed; used when an update replaced that model's file.
+    /// </summary>
+    private void ReloadSelectedModel()
+    {
+        SelectedDeviceContext.ResetData = true;
+        LoadDeviceFeatures();
+    }
+
     private void ClearSelection()
     {
         // Every selection flag, the highlighted node and every highlighted category are cleared,
@@ -466,7 +478,10 @@
     /// <summary>
     /// UPDATE: the model files that are newer on the server or missing here go into Resources/Pdb,
     /// the images beside the program; a newer installer is downloaded and run as the program exits.
-    /// The server lists no model files when it cannot be reached.
+    /// The server lists no model files when it cannot be reached. A file that fails is logged and
+    /// noted, and the remaining files, images and installer are still tried. When the selected
+    /// model's file was replaced, that model is rebuilt. A popup then lists what was updated and
+    /// what failed, and a downloaded installer starts only after that popup.
     /// </summary>
     [RelayCommand]
     private async Task UpdateAsync()
@@ -479,45 +494,168 @@
             return;
         }
 
-        try
-        {
-            var pdbFolder = Path.Combine(AppContext.BaseDirectory, "Resources", "Pdb");
-            foreach (var remoteXmlFile in remoteXmlFiles)
+        var report = new UpdateReport();
+        await UpdateModelFilesAsync(remoteXmlFiles, report);
+        await UpdateImageFilesAsync(report);
+        report.InstallerPath = await DownloadNewerInstallerAsync(report);
+
+        // The selected model is rebuilt from its new file before the summary appears, so the tree
+        // and the feature pages no longer show the old configuration.
+        if (report.SelectedModelUpdated)
+        {
+            try
             {
-                var localXmlFile = Path.Combine(pdbFolder, Path.GetFileName(remoteXmlFile));
+                ReloadSelectedModel();
+                report.SelectedModelReloaded = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error while reloading the selected model after the update.");
+                report.Failures.Add("reload of the selected model");
+            }
+        }
+
+        // When nothing could be downloaded and something failed, the general error popup is shown
+        // with the list of failures.
+        if (!report.HasDownloads && report.HasFailures)
+            await ShowErrorPopupAsync("Failed to get the latest update from the server." + Environment.NewLine + BuildUpdateSummary(report));
+        else
+            await DevicePopupHelper.ShowAlertAsync(report.HasFailures ? "Update incomplete" : "Success", BuildUpdateSummary(report));
+
+        // Running the installer ends the program, so it starts only after the summary was shown.
+        if (report.InstallerPath != null)
+            _updateService.RunInstallerAndExit(report.InstallerPath);
+    }
+
+    /// <summary>
+    /// Downloads the model files the service reports as changed or missing. A file that fails is
+    /// logged and noted, and the next file is still tried.
+    /// </summary>
+    private async Task UpdateModelFilesAsync(IEnumerable<string> remoteXmlFiles, UpdateReport report)
+    {
+        var pdbFolder = Path.Combine(AppContext.BaseDirectory, "Resources", "Pdb");
+        var selectedDbName = SelectedDeviceContext.SelectedDeviceDbName;
+        foreach (var remoteXmlFile in remoteXmlFiles)
+        {
+            var fileName = Path.GetFileName(remoteXmlFile);
+            var localXmlFile = Path.Combine(pdbFolder, fileName);
+            try
+            {
                 // Only files the service reports as changed or missing are downloaded, saved under
                 // the remote file's name.
-                if (await _updateService.IsXmlFileUpdatedAsync(localXmlFile, remoteXmlFile))
-                    await _updateService.DownloadXmlFileAsync(remoteXmlFile, localXmlFile);
+                if (!await _updateService.IsXmlFileUpdatedAsync(localXmlFile, remoteXmlFile))
+                    continue;
+
+                await _updateService.DownloadXmlFileAsync(remoteXmlFile, localXmlFile);
+                report.ModelFiles.Add(fileName);
+                if (!string.IsNullOrWhiteSpace(selectedDbName) && string.Equals(fileName, selectedDbName + ".xml", StringComparison.OrdinalIgnoreCase))
+                    report.SelectedModelUpdated = true;
             }
-
-            // Every image the server lists is downloaded on each update, with no comparison.
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error while updating model file {FileName}.", fileName);
+                report.Failures.Add(fileName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every image the server lists is downloaded on each update, with no comparison. A failed
+    /// listing or a failed image is logged and noted.
+    /// </summary>
+    private async Task UpdateImageFilesAsync(UpdateReport report)
+    {
+        try
+        {
             foreach (var remoteImageFile in await _updateService.GetImageFilesFromBlobStorage())
-                await _updateService.DownloadImageFileAsync(remoteImageFile);
-
+            {
+                try
+                {
+                    await _updateService.DownloadImageFileAsync(remoteImageFile);
+                    report.ImageCount++;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Error while downloading image {ImageFile}.", remoteImageFile);
+                    report.Failures.Add($"{remoteImageFile}");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error while listing the images on the update server.");
+            report.Failures.Add("image list");
+        }
+    }
+
+    /// <summary>
+    /// The installer is fetched only when the server's version is greater than the installed one.
+    /// Returns the downloaded installer's path, or null when there is none or it failed.
+    /// </summary>
+    private async Task<string?> DownloadNewerInstallerAsync(UpdateReport report)
+    {
+        try
+        {
             var installer = await _updateService.GetLatestInstallerFromBlobAsync("DalneVel_Setup");
-            // The installer is fetched only when the server's version is greater than the
-            // installed one; a failed download leaves the program running.
             if (installer != null && installer.Value.version > _updateService.GetLocalInstalledVersion())
             {
                 var installerPath = await _updateService.DownloadInstallerAsync(installer.Value.remoteFileName);
                 if (installerPath != null)
-                    _updateService.RunInstallerAndExit(installerPath);
+                    return installerPath;
+                report.Failures.Add("installer");
             }
-
-            await DevicePopupHelper.ShowAlertAsync("Success", "The latest update has been downloaded.");
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "Error while updating from the server.");
-            // A failure partway through keeps whatever was already downloaded, logs the error and
-            // shows the error popup.
-            await ShowErrorPopupAsync("Failed to get the latest update from the server.");
-        }
+            Log.Error(ex, "Error while downloading the installer.");
+            report.Failures.Add("installer");
+        }
+
+        return null;
     }
 
     /// <summary>
     /// The shared error popup, used here and by callers of this view model.
     /// </summary>
     public Task ShowErrorPopupAsync(string message) => DevicePopupHelper.ShowAlertAsync("Error", message);
+
+    /// <summary>
+    /// The text of the popup that closes an update: what was downloaded, whether the selected
+    /// model was reloaded or an installer is waiting, and what failed.
+    /// </summary>
+    private static string BuildUpdateSummary(UpdateReport report)
+    {
+        if (!report.HasDownloads && !report.HasFailures)
+            return "Everything is already up to date.";
+
+        var lines = new List<string>();
+        if (report.HasDownloads)
+            lines.Add("The latest update has been downloaded.");
+        if (report.ModelFiles.Count > 0)
+            lines.Add($"Model files updated ({report.ModelFiles.Count}): {string.Join(", ", report.ModelFiles)}");
+        if (report.ImageCount > 0)
+            lines.Add($"Images downloaded: {report.ImageCount}");
+        if (report.SelectedModelReloaded)
+            lines.Add("The selected model has been reloaded from its new file; unsaved setting changes were discarded.");
+        if (report.InstallerPath != null)
+            lines.Add("A new version will be installed when this message is closed, and the program will exit.");
+        if (report.HasFailures)
+            lines.Add($"Could not update: {string.Join(", ", report.Failures)}");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// What one UPDATE run downloaded and which parts failed, for the closing popup.
+    /// </summary>
+    private sealed class UpdateReport
+    {
+        public List<string> ModelFiles { get; } = new();
+        public int ImageCount { get; set; }
+        public string? InstallerPath { get; set; }
+        public bool SelectedModelUpdated { get; set; }
+        public bool SelectedModelReloaded { get; set; }
+        public List<string> Failures { get; } = new();
+        public bool HasDownloads => ModelFiles.Count > 0 || ImageCount > 0 || InstallerPath != null;
+        public bool HasFailures => Failures.Count > 0;
+    }
 }
